Queries can only be run as a finished SQL string, while updates already accept parameters. Any lookup that filters on a value must build the literal into the text by hand. That breaks on values containing quotes and makes dates and numbers depend on formatting. Reads should accept positional parameters the same way updates do. Existing plain queries must keep working unchanged.

Today `select(String sql)` opens a connection, builds an `OleDbDataAdapter` from the SQL text and the connection, and fills a `DataSet` under the table name "ds". There is no way to hand it values separately. `update` already takes an `OleDbParameter[]` and binds it positionally onto its command. So the class is lopsided: writes can be parameterised, reads cannot. The config loader only issues `select * from config`, so it never filters. But any lookup such as "the row whose name is X" has to splice X into the string. A value like O'Brien then ends the literal early and the query fails. Dates and decimals also end up depending on how they happen to be formatted as text.

I want a second `select` that takes the same `OleDbParameter[] paramss` argument `update` takes, with the same meaning. A null array runs the SQL as is, and the array order follows the `?` placeholders. The existing one-argument `select` becomes a one-line delegation to the new overload with null. That way there is a single code path for opening, filling and closing. The `Open` before `try` and the `Close` in `finally` stay exactly as they are. Callers that pass only a string bind to the one-argument overload by exact match, so `this.access.select("select * from config")` compiles and returns the same `DataSet` with its "ds" table. I considered a separate method name for parameterised reads. An overload mirrors `update`, though, and keeps the read API to one name.

The adapter already creates its `SelectCommand` from the SQL text and connection. The parameters can therefore be attached to `odda.SelectCommand.Parameters` right after construction, before `Fill`. There is no need to build an `OleDbCommand` by hand. The loop is the same null check and `foreach` used in `update`, with the same comment that OLE DB binds text-command parameters by position rather than by name. That comment matters more for reads. A query with `where a = ? and b = ?` silently returns the wrong rows if the array is reversed, rather than failing.

For example, take `select("select * from config where name = ?", new OleDbParameter[] { new OleDbParameter("name", "O'Brien") })`. Today it does not compile. A caller falls back to `"... where name = 'O'Brien'"`, which is a syntax error at `Fill`. With the overload, the value is bound as a parameter and the matching rows come back in `Tables["ds"]`. Passing an empty array or null behaves exactly like the old one-argument call.

One edge case is shared with `update`. An `OleDbParameter` can belong to only one parameter collection. Since neither method clears or disposes its command, reusing the same parameter objects in a second call probably throws an `ArgumentException`. Callers should build fresh parameters per call, as they already must for `update`. Tests should pin down several things. The one-argument `select` still returns a table named "ds". A parameterised `select` against a small test database returns only the matching row for a value containing a quote. Null and empty arrays return the same result as the plain call. The constructor checks already exercised by the tests are untouched.

@@ -42,6 +42,17 @@
         /// <returns>dataset</returns>
         public DataSet select(String sql)
         {
+            return select(sql, null);
+        }
+
+        /// <summary>
+        /// 查询数据，支持参数化语句
+        /// </summary>
+        /// <param name="sql">参数化SQL语句</param>
+        /// <param name="paramss">参数</param>
+        /// <returns>dataset</returns>
+        public DataSet select(String sql, OleDbParameter[] paramss)
+        {
 
             OleDbConnection conn = new OleDbConnection(connectionString);
 
@@ -53,6 +64,17 @@
             {
 
                 OleDbDataAdapter odda = new OleDbDataAdapter(sql, conn);
+
+                // A null array runs the SQL without parameters.
+                if (paramss != null)
+                {
+                    foreach (OleDbParameter param in paramss)
+                    {
+                        // OLE DB binds text-command parameters by position, not by name, so the
+                        // array order must match the order of the placeholders in the SQL.
+                        odda.SelectCommand.Parameters.Add(param);
+                    }
+                }
 
                 DataSet ds = new DataSet();
 
